On the free-duel setup screen, the only way to change character in either side panel is the ◀ and ▶ arrows, one character per press. Reaching someone in the middle of a long roster takes many presses, and the player never sees who is available. Let players open a full list from each panel, showing every character offered there with face and name and the current one marked, and pick one directly. "おまかせ" must be listed on the opponent side. Closing the list, or picking the current character, must change nothing, and the arrows must keep working as they do.

Both side panels change character through one lambda, step. It finds cur in choices, moves the index by d with wrap-around, assigns cur, and then does the bookkeeping for whichever side it is on. The ◀ and ▶ buttons call it with -1 and +1, and nothing else in the panel changes the character.

That is fine for a handful of characters and poor for a long roster. Take 20 choices with the current one at index 0. One press of ▶ gives (0 + 1 + 20) % 20 = 1, so reaching index 10 takes ten presses in either direction, because 10 is the farthest point of the ring. Each press redraws the portrait. On the opponent side it also resets selCpu to 0 and rebuilds the deck list, and on the player side it writes the "avatar" preference. The player passes through nine characters they do not want and never learns how long the roster is.

What I want is a direct jump: a small "一覧" button on the portrait frame that opens an overlay with every entry of choices as a tile, where pressing a tile selects that character. In the same example, index 10 then takes two presses, one to open the list and one to choose, however far away the target is. The intermediate characters are never selected, so there are no passing redraws or preference writes.

The list has to offer exactly what the arrows offer. I therefore hand it the same choices object that step indexes, and do not work out the roster a second time. Whatever decides who may appear in a panel has already run by then, so the overlay cannot show someone the arrows would not reach. On the opponent side that also brings in "random", which step already treats as an ordinary entry.

The bookkeeping after a change must be the same by either route. At present it sits inside step, tied to the index arithmetic. I move it into a lambda called pick, which takes a character name, sets cur, does the per-side work and calls refresh. step keeps its modulo and finishes with pick(choices[ix]). For an arrow press the order stays as it is: the shared field, then the deck reset and rebuild or the saved preference, then the portrait.

I consider having the overlay work out a distance and call step with it, which would avoid splitting the lambda. It would work, since the modulo accepts any offset in that range, but it turns a name into an index, then a difference, then an index and a name again. Passing the name says what is meant and leaves less to get wrong.

Choosing the tile that is already current needs a decision. On the opponent side pick sets selCpu to 0, so with the third deck selected (selCpu = 2) a player who opens the list and presses the same opponent would lose that deck choice. To the player that press means "keep this one", so the callback calls pick only when av differs from cur, and selCpu stays 2. I put the check in the callback and not in pick, because a panel with a single choice can step onto itself today and I do not want the arrows to behave differently there.

The portrait drawing lives inside refresh and writes straight into holder. The tiles need the same crop, so I move it into CharaFace, which takes a holder, a character and the size of the "？" mark. The arithmetic is carried over unchanged: the upper half of the face rectangle is used, and the aspect ratio is the crop's pixel width over its pixel height. A 1024×2048 texture with a full rectangle gives a crop of width 1 and height 0.5, so 1024 / 1024 = 1, both before and after. The panel passes 120 for the mark, which is the size it uses now.

"random" needs care in two spots, the label and the picture. refresh currently branches on it to show "おまかせ" and the large question mark, and returns before it asks Avatars for anything. I keep that order: CharaLabel answers "おまかせ" without calling DisplayName, and CharaFace draws the mark and returns before Avatars.Get. A character whose info is null still gets its name and an empty picture, in the panel and in its tile alike.

The overlay follows the look of the game's light boxes: a dark sheet stretched over root, a rounded box with an outline, a heading and a grey "閉じる" button. It is created at the moment of the press, so it becomes the last child of root and is drawn above both panels. I do not make the dark sheet itself close on a click. Unity passes an unhandled click up to the parent, so a press on the box's empty area would close the list as well.

For the tiles I use rows of five inside a vertical scroll area. Skip and Take cut choices into rows, so 12 characters give rows of 5, 5 and 2, with the last row aligned left. A grid component on the scroll content is the obvious alternative, but the panel already fills its scroll content through U.VL, and plain rows fit that without my having to guess how the content gets its height. Each tile is a SkyBtn, orange when it is the current character. Names shrink to fit, since a long one would not fit 210 units at size 20.

Pressing a tile destroys the overlay before it runs the callback, so the panel redraws with the list already gone. "閉じる" only destroys it; cur, selCpu and the saved avatar are untouched. The tiles compare against the cur passed in when the list opens. That cannot go stale in normal use, because the sheet covers the arrows while the list is up and each opening builds the tiles afresh.

Two things still have to be checked on a running build. Opening the list asks Avatars.Face for every offered character at once, where the arrows ask for one per press, so the first opening may take noticeably longer if those textures are loaded on demand. The other is the back key: it probably acts on the whole screen and not on the overlay, so pressing it with the list open would likely leave the duel setup. That loses nothing, but it may deserve its own handling later.

The call that builds a panel keeps its signature, so the deck-select screen needs no change. The new button is named "cpuList" or "myList", next to the existing "cpuPrev" and "myNext" style, and each tile is named after its character, so a scripted click can reach them. A test should open each list and compare the tiles with the panel's choices in order. It should then pick a distant opponent and expect selCpu to be 0 with that opponent's decks showing, pick the current opponent with selCpu at 2 and expect 2, and pick a player character and expect "avatar" to hold it. One ▶ press from the last entry should still wrap to the first.

@@ -4,8 +4,9 @@
  * local or networked. It decides which characters can be used in free duels by combining saved win
  * flags, cleared story chapters and fixed unlock tables. The last played chapter, the player's
  * avatar and free-duel wins are stored through SavePrefs. In each side panel, one closure variable
- * holds the current character and is shared by three lambdas: refresh redraws the portrait,
- * buildList redraws the deck list, and step moves through the choices and calls them.
+ * holds the current character and is shared by four lambdas: refresh redraws the portrait,
+ * buildList redraws the deck list, pick switches to a given character and calls them, and step
+ * moves to a neighbouring choice through pick. CharaPicker shows all the choices at once.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,35 @@
             gr.localRotation = Quaternion.Euler(0, 0, 45);
         }
 
-        // 左(CPU) / 右(自分) のパネル。キャラクター順送りと右にデッキ一覧
+        // キャラクターの表示名（"random" は「おまかせ」）
+        static string CharaLabel(string av) { return av == "random" ? "おまかせ" : Avatars.DisplayName(av); }
+
+        // キャラクターの顔を holder に出す（"random" は「？」）
+        static void CharaFace(RectTransform holder, string av, int markSize) {
+            if (av == "random") {
+                var qq = U.Label(holder, "？", markSize, DeckEditor.InkSub, TextAnchor.MiddleCenter, false, 8);
+                qq.font = DeckEditor.FontDB; U.Stretch(qq.rectTransform, 0, 0, 0, 0);
+                return;
+            }
+            var info = Avatars.Get(av);
+            if (info == null) return;
+            var fac = Avatars.Face(info.Id, 0);
+            var tex = fac.Item1;
+            var rr = fac.Item2;
+            // 立ち絵（0）の上半分だけを切り出す
+            var cutRect = new Rect(rr.x, rr.y + rr.height * .5f, rr.width, rr.height * .5f);
+            var ri = U.Rect("face", holder).gameObject.AddComponent<RawImage>();
+            ri.texture = tex; ri.uvRect = cutRect; ri.raycastTarget = false;
+            ri.rectTransform.anchorMin = new Vector2(.5f, 0); ri.rectTransform.anchorMax = new Vector2(.5f, 1);
+            ri.rectTransform.sizeDelta = Vector2.zero;
+            var bfit = ri.gameObject.AddComponent<AspectRatioFitter>();
+            bfit.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+            // The ratio is the cut's pixel width over its pixel height. For example, a 1024×2048
+            // texture with a cut of width 1 and height 0.5 gives 1024/1024 = 1.
+            bfit.aspectRatio = cutRect.width * tex.width / (cutRect.height * tex.height);
+        }
+
+        // 左(CPU) / 右(自分) のパネル。キャラクター順送り（一覧からも選べる）と右にデッキ一覧
         void SidePanel(RectTransform root, bool cpu, float x0, float y0, float x1, float y1, List<DeckList> decks) {
             Avatars.Load();
             // 左パネルは【対戦相手】、右パネルは【あなた】（肩書きのバッジ）
@@ -275,29 +304,17 @@
             Action refresh = () => {
                 // The portrait area is cleared and filled again on every character change.
                 U.Clear(holder); // 子を作り直す
-                if (cur == "random") {
-                    name.text = "おまかせ";
-                    var qq = U.Label(holder, "？", 120, DeckEditor.InkSub, TextAnchor.MiddleCenter, false, 8);
-                    qq.font = DeckEditor.FontDB; U.Stretch(qq.rectTransform, 0, 0, 0, 0);
-                    return;
-                }
-                name.text = Avatars.DisplayName(cur);
-                var info = Avatars.Get(cur);
-                if (info == null) return;
-                var fac = Avatars.Face(info.Id, 0);
-                var tex = fac.Item1;
-                var rr = fac.Item2;
-                // 立ち絵（0）の上半分だけを切り出す
-                var cutRect = new Rect(rr.x, rr.y + rr.height * .5f, rr.width, rr.height * .5f);
-                var ri = U.Rect("face", holder).gameObject.AddComponent<RawImage>();
-                ri.texture = tex; ri.uvRect = cutRect; ri.raycastTarget = false;
-                ri.rectTransform.anchorMin = new Vector2(.5f, 0); ri.rectTransform.anchorMax = new Vector2(.5f, 1);
-                ri.rectTransform.sizeDelta = Vector2.zero;
-                var bfit = ri.gameObject.AddComponent<AspectRatioFitter>();
-                bfit.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
-                // The ratio is the cut's pixel width over its pixel height. For example, a
-                // 1024×2048 texture with a cut of width 1 and height 0.5 gives 1024/1024 = 1.
-                bfit.aspectRatio = cutRect.width * tex.width / (cutRect.height * tex.height);
+                name.text = CharaLabel(cur);
+                CharaFace(holder, cur, 120);
+            };
+            Action<string> pick = av => {
+                cur = av;
+                // A CPU change resets the deck selection to 0 and rebuilds the list, because that
+                // list depends on the character. A player change is saved under "avatar", and the
+                // player's deck list is left as it is.
+                if (cpu) { CpuAvatar = cur; selCpu = 0; buildList(); }
+                else { MyAvatar = cur; SavePrefs.SetString("avatar", MyAvatar); }
+                refresh();
             };
             Action<int> step = d => {
                 var ix = choices.IndexOf(cur); if (ix < 0) ix = 0;
@@ -305,13 +322,7 @@
                 // choices at index 0 and d = -1, (0 - 1 + 4) % 4 = 3, so the choice wraps to the
                 // end.
                 ix = (ix + d + choices.Count) % choices.Count;
-                cur = choices[ix];
-                // A CPU change resets the deck selection to 0 and rebuilds the list, because that
-                // list depends on the character. A player change is saved under "avatar", and the
-                // player's deck list is left as it is.
-                if (cpu) { CpuAvatar = cur; selCpu = 0; buildList(); }
-                else { MyAvatar = cur; SavePrefs.SetString("avatar", MyAvatar); }
-                refresh(); };
+                pick(choices[ix]); };
 
             // 入れ替え矢印（「へぇー、こんなキャラがいるんだー」の切替え）
             var ar = DeckEditor.SkyBtn(framed.transform, "◀", () => step(-1), 52, 52, 24, null, "cursor").GetComponent<RectTransform>();
@@ -320,8 +331,56 @@
             ar2.anchorMin = ar2.anchorMax = new Vector2(1, 0); ar2.pivot = new Vector2(1, 0); ar2.anchoredPosition = new Vector2(-8, 10);
             // Both panels have the same arrows, so each is named for a typed "click #cpuNext".
             ar.name = cpu ? "cpuPrev" : "myPrev"; ar2.name = cpu ? "cpuNext" : "myNext";
+            // 一覧から直接選ぶ。今と同じキャラクターなら何も変えない（デッキの選択も残る）
+            var all = DeckEditor.SkyBtn(framed.transform, "一覧", () => CharaPicker(root, cpu ? "対戦相手を選ぶ" : "キャラクターを選ぶ", choices, cur,
+                av => { if (av != cur) pick(av); }), 84, 44, 20, null, "cursor").GetComponent<RectTransform>();
+            all.anchorMin = all.anchorMax = new Vector2(1, 1); all.pivot = new Vector2(1, 1); all.anchoredPosition = new Vector2(-8, -8);
+            all.name = cpu ? "cpuList" : "myList";
             // Draws the first state; before this, the portrait and the list are empty.
             refresh(); buildList();
+        }
+
+        // キャラクターの一覧。どれかを選ぶか「閉じる」で消える
+        void CharaPicker(RectTransform root, string title, List<string> choices, string cur, Action<string> onPick) {
+            const int cols = 5;
+            var back = U.Panel(root, new Color(0, 0, 0, .55f), "charaPicker");
+            U.Stretch(back.rectTransform, 0, 0, 0, 0);
+            var box = U.Panel(back.transform, new Color(.96f, .99f, 1f, 0.98f), "box");
+            box.sprite = DeckEditor.RoundSprite; box.type = Image.Type.Sliced;
+            U.Anchor(box.rectTransform, 0.16f, 0.08f, 0.84f, 0.92f, 0);
+            U.Outline(box.gameObject, new Color(0.35f, 0.65f, 0.9f), 3);
+            var head = U.Label(box.transform, title, 30, DeckEditor.Ink, TextAnchor.MiddleLeft, false, 8);
+            head.font = DeckEditor.FontDB;
+            U.Anchor(head.rectTransform, 0, 0.88f, 0.7f, 1, 0);
+            head.rectTransform.offsetMin = new Vector2(30, 0);
+            var cl = DeckEditor.SkyBtn(box.transform, "閉じる", () => { Destroy(back.gameObject); }, 180, 56, 24, new Color(0.62f, 0.66f, 0.75f)).GetComponent<RectTransform>();
+            cl.anchorMin = cl.anchorMax = new Vector2(1, 1); cl.pivot = new Vector2(1, 1); cl.anchoredPosition = new Vector2(-20, -18);
+
+            var sr = U.Scroll(box.transform, true, out var content, new Color(1, 1, 1, .35f));
+            var srr = sr.GetComponent<RectTransform>();
+            U.Anchor(srr, 0, 0, 1, 0.88f, 0);
+            srr.offsetMin = new Vector2(24, 20); srr.offsetMax = new Vector2(-24, 0);
+            U.VL(content.gameObject, 12, 8, TextAnchor.UpperCenter, true);
+            DeckEditor.AddScrollbar(sr);
+            sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            for (int i = 0; i < choices.Count; i += cols) {
+                var row = U.Rect("row", content);
+                U.LE(row.gameObject, 1100, 220);
+                U.HL(row.gameObject, 12, 0, TextAnchor.MiddleLeft);
+                foreach (var av in choices.Skip(i).Take(cols)) {
+                    // The overlay is destroyed first, so the panel redraws with the list gone.
+                    var b = DeckEditor.SkyBtn(row, CharaLabel(av), () => { Destroy(back.gameObject); onPick(av); }, 210, 220, 20,
+                        av == cur ? new Color(1f, 0.70f, 0.20f) : default(Color?), "cursor");
+                    b.name = "chara_" + av;
+                    // 下に名前、その上に顔
+                    var t = b.GetComponentInChildren<Text>();
+                    U.Anchor(t.rectTransform, 0, 0, 1, 0.2f, 4);
+                    t.resizeTextForBestFit = true; t.resizeTextMinSize = 12; t.resizeTextMaxSize = 20;
+                    var face = U.Rect("img", b.transform);
+                    U.Stretch(face, 8, 8, 8, 48); face.gameObject.AddComponent<RectMask2D>();
+                    CharaFace(face, av, 72);
+                }
+            }
         }
 
         // デッキ一覧の1行
